The in-park flag and the lock flag on a month-card charge result are plain strings ("1" or "2"). Every caller that wants a yes/no answer has to remember the code and compare text by hand. One slip, such as comparing against a number, against the wrong code, or against a null, quietly gives the wrong answer. I'd like the result object to answer "is the car in the park?" and "is the card locked?" directly as booleans, with unset or unknown values reading as "no". The stored string fields and their current values must stay exactly as they are.

The class is a flat data model. Its InPark and LockStatus properties are strings backed by private fields, and the only documentation of their meaning is in the comments: "1" means the car is in the park or the card is locked, and "2" means the opposite. The comment on the InPark field even warns that comparisons must use "1" or "2" as strings. That warning exists because the class gives callers nothing better. Every consumer who wants a yes/no decision has to write the string comparison itself. A consumer can easily compare against the wrong code, or fall into null handling if the field was never set, since an unset string reads null here.

The code that fills the object sets InPark to "1" with a comment saying "0" means the car has not yet entered. This class documents "2" for that state. So the "not" code is already inconsistent between the model and the code that fills it. The one code both sides agree on is "1". That points to the safe reading: only "1" counts as true, and everything else, "2", "0", null or anything unexpected, counts as false. I don't want a three-state answer that treats "0" as unknown. The filling code clearly means "0" as a real "no".

I want the boolean views to be methods, not read-only properties. This record travels as the result of a charge operation and is probably serialized somewhere on its way to a client. Some serializers pick up get-only properties, and that would add new fields to the payload. Methods add nothing to the shape of the record. The stored string fields keep their names, types and values, so every existing assignment such as InPark = "1" or LockStatus = "1" compiles and behaves exactly as before.

I'll put the two methods in their own region after the existing property region. Then the "属性" region still holds only the plain stored fields, and the derived helpers are easy to find. Each method is a single string equality against "1". Because that uses the == operator on strings, a null field returns false without any explicit null check.

Several comments become wrong or incomplete once the helpers exist. The file header says every property is a plain get/set with no derived values. That stays true for properties, but the header should mention that two methods now read the flags as booleans, and why they are methods. The InPark field comment tells callers a comparison must use "1" or "2". It should now point to IsInPark() and say exactly which values read as true. The LockStatus field comment says nothing restricts other values. It should say that IsLocked() treats only "1" as locked, so "2", null or any other text reads as unlocked.

Some concrete values show the behaviour. Today, with InPark set to "1" as the filling code does, a caller must write InPark == "1" to get true, and with InPark set to "0", writing InPark == "2" to test "not in park" gives false, which is misleading. With the helpers, IsInPark() returns true for "1" and false for "2", "0" and null. For LockStatus = "1", IsLocked() returns true. On a fresh instance where LockStatus was never set and is still null, IsLocked() returns false rather than throwing.

I'm deliberately not converting the backing fields to bool or int, and not adding setters that accept booleans. Either would change the stored format and the property types that other code assigns, and the string codes may well mirror a database column or wire format. I'm also keeping this to the two string-coded flags. CardStatus and ChargeBy are already ints, and their codes are documented inconsistently enough that guessing a boolean meaning for them would be wrong.

A test should pin down the following. IsInPark() is true only for "1" and false for "2", "0", the empty string and null. The same holds for IsLocked(). Assigning through the existing string properties still round-trips the exact text. A serialization check of an instance, if the project has one, should show no new members in the output.

@@ -6,6 +6,9 @@
  * and no derived values, so the code that fills it decides whether the fields agree, for example
  * whether ExpiryDate is later than PreExpiry. Any field never set keeps its CLR default: null for
  * strings, 0 for numbers and DateTime.MinValue for dates.
+ * Two methods, IsInPark() and IsLocked(), read the string-coded InPark and LockStatus flags as
+ * booleans. They are methods rather than properties so they add nothing to the shape of the
+ * record, and they leave the stored strings untouched.
  */
 using System;
 
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// The codes are held as text, so a comparison must use "1" or "2" as strings; any other
-        /// value has no meaning in this class.
+        /// value has no meaning in this class. IsInPark() does that comparison: only "1" reads as
+        /// in the park, while "2", null and any other value read as not in the park.
         /// </summary>
         private string _InPark;
         ///<summary>
@@ -171,7 +175,8 @@
 
         /// <summary>
         /// Same string-coded scheme as InPark: "1" locked, "2" unlocked, and nothing restricts
-        /// other values.
+        /// other values. IsLocked() treats only "1" as locked; "2", null and any other value read
+        /// as unlocked.
         /// </summary>
         private string _LockStatus;
         ///<summary>
@@ -294,5 +299,27 @@
 
         #endregion
 
+        #region 方法
+
+        ///<summary>
+        /// 车辆是否在场内
+        /// Returns true only when InPark is "1"; "2", null and any other value give false.
+        /// </summary>
+        public bool IsInPark()
+        {
+            return InPark == "1";
+        }
+
+        ///<summary>
+        /// 月卡是否锁定
+        /// Returns true only when LockStatus is "1"; "2", null and any other value give false.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return LockStatus == "1";
+        }
+
+        #endregion
+
     }
 }
